How the ship handles depends on the frame rate. With the same inspector settings, it gains speed, brakes and turns by different amounts over the same stretch of time on a slow device and a fast one, and one long frame can stop it dead or snap it straight to its heading. Speeding up, braking and turning should progress the same way per second at any frame rate, and the distance covered while speed changes should agree closely too. Existing settings should keep nearly their current feel at high frame rates; slightly gentler responses are acceptable.

The speed handling blends `actualSpeed` toward a goal every frame: `IncreaseSpeed` lerps toward `maxMovementSpeed` and `DecreaseSpeed` lerps toward 0. In both cases the blend amount is a tuning value times `Time.deltaTime`. `RotateToward` does the same with `Quaternion.Slerp` and `rotationSpeed`. Multiplying by the frame time looks like it makes the motion time-based, but it only does so for steps of constant size. Here each step is a share of whatever gap remains, so the shares compound, and how they compound depends on how many frames the time is cut into.

A concrete case shows it. Take `acceleration` 2, `maxMovementSpeed` 10, a ship at rest and 0.1 seconds of touch. As one frame, the blend is 0.2 and the speed becomes 2. As two frames of 0.05, the blend is 0.1 each time, so the speed goes to 1 and then to 1.9. The gap between the two results widens as the tuning value or the frame time grows.

Long frames are worse, because `Mathf.Lerp` clamps its last argument to 1. With `breakDownSpeed` 5 and a frame of 0.25 seconds the product is 1.25, so a ship moving at 10 is at 0 after that single frame, although the comment beside it promises slow braking. The rotation has the same cliff: with `rotationSpeed` 5, the same frame puts the ship exactly on its target heading, however far it had to turn.

The share that compounds correctly is 1 minus e to the power of minus rate times time. After one step the remaining gap is multiplied by that exponential, and multiplying the exponentials for two short steps gives the exponential for their sum. In the first example, one frame of 0.1 gives about 1.813, and two frames of 0.05 give about 0.952 and then 1.813. In the braking example the ship still moves at about 2.87 after the long frame instead of standing still. I want this in one small helper, `BlendFactor`, used by all three blends, so that they cannot drift apart in how they treat time.

I considered `Mathf.MoveTowards` and moving the work to `FixedUpdate`. The first would turn the easing into a linear ramp and change what the inspector values mean, so every tuned scene would need new numbers. The second would fix the step, but touch is read in `Update` and the transform is moved there directly, so it would bring in visible stepping or a need for interpolation. The exponential keeps the easing and the meaning of the fields as rates per second. At 60 frames per second with a rate of 2 the blend goes from about 0.0333 to about 0.0328, which is hard to notice. Large rates do respond more gently than before, and someone who set a huge value to get an instant response will get a merely very fast one.

Fixing the speed alone leaves a smaller error in the movement. `Translate` applies the speed reached at the end of the frame to the whole frame, so a speeding ship travels too far and a braking one too short, by an amount that grows with the frame time. In the first example the ship covers 0.2 in one frame but 0.145 in two. Using the average of the speed before and after the blend gives about 0.0906 and 0.0929, against an exact value near 0.0937. An exact integral is possible, but it divides by the rate and needs special handling near zero; the average is simple and close enough.

The edges hold up. A rate of 0 or a frame time of 0 gives a blend of 0, as today. A negative rate gives a negative blend, which `Mathf.Lerp` and `Quaternion.Slerp` clamp to 0, also as today. At steady speed the average equals the speed, so cruising distance is unaffected.

The path is still not identical at every frame rate. The heading is recomputed once per frame from the current position, so a curve toward a held touch is sampled more coarsely on a slow device. `RotateToward` is public, so other scripts may call it; its signature stays the same, and any such caller gets the same corrected turning as long as it calls once per frame.

A test should pin down that one long step and several short ones of equal total time end at the same speed within float tolerance, for both speeding up and braking, and likewise for turning toward a fixed heading from a fixed position. A second check should confirm that a long frame with a high `breakDownSpeed` leaves some speed, and a third that distance at constant speed is speed times time. Since the code reads `Time.deltaTime` directly, this probably needs a play mode test with a controlled frame time.

@@ -2,8 +2,10 @@
 
 public class ShipMathPhysics : MonoBehaviour {
 
-	public float breakDownSpeed;
-	public float acceleration;
+	// The first three are rates per second: each is how quickly the remaining gap to the goal
+	// closes, whatever the frame rate.
+	public float breakDownSpeed; //how fast the ship loses speed without a touch
+	public float acceleration; //how fast the ship approaches maxMovementSpeed
 	public float rotationSpeed; //how fast the ship can rotate
 	public float maxMovementSpeed;
 
@@ -20,6 +22,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		//remember the speed at the start of the frame, the movement below needs it
+		float startSpeed = actualSpeed;
+
 		//calculate heading vector based on touch
 		if (Input.touchCount > 0) {
 			targetPos = Camera.main.ScreenToWorldPoint (Input.touches [0].position);
@@ -35,19 +40,23 @@
 
 		// Moves along local x, which RotateToward turns toward the target; without a touch the
 		// ship brakes slowly.
-		myTransform.Translate (Vector3.right * actualSpeed * Time.deltaTime);
+		// The speed changes during the frame, so the distance uses the average of the speed before
+		// and after the change. The end speed alone would overshoot on long frames when
+		// accelerating and fall short when braking.
+		float averageSpeed = (startSpeed + actualSpeed) * 0.5f;
+		myTransform.Translate (Vector3.right * averageSpeed * Time.deltaTime);
 	}
 
 	void DecreaseSpeed()
 	{
 		//when the touch is out it will break slowly
-		actualSpeed = Mathf.Lerp (actualSpeed, 0, breakDownSpeed * Time.deltaTime);
+		actualSpeed = Mathf.Lerp (actualSpeed, 0, BlendFactor (breakDownSpeed));
 
 	}
 	void IncreaseSpeed()
 	{
 		//it accelerates when touched
-		actualSpeed = Mathf.Lerp (actualSpeed, maxMovementSpeed, acceleration * Time.deltaTime);	
+		actualSpeed = Mathf.Lerp (actualSpeed, maxMovementSpeed, BlendFactor (acceleration));
 	}
 
 	//Rotate the ship toward a target position
@@ -60,8 +69,17 @@
 		//calculate a rotation around vector forward with amount angle
 		Quaternion rotateToTarget = Quaternion.AngleAxis(angle, Vector3.forward);
 		//slerp from this rotation toward the target rotation
-		//by the amount rotationSpeed*time
-		myTransform.rotation = Quaternion.Slerp(transform.rotation,rotateToTarget, Time.deltaTime * rotationSpeed);
+		//by the share of the remaining angle that rotationSpeed closes in this frame
+		myTransform.rotation = Quaternion.Slerp(transform.rotation,rotateToTarget, BlendFactor (rotationSpeed));
+	}
+
+	//Share of the remaining gap to close in this frame for a given rate per second
+	float BlendFactor(float ratePerSecond)
+	{
+		// rate * deltaTime would compound differently for each frame rate and reach 1, a jump
+		// straight to the goal, on a long frame. With the exponential, two short frames
+		// close exactly as much of the gap as one frame of their combined length.
+		return 1f - Mathf.Exp (-ratePerSecond * Time.deltaTime);
 	}
 
 	void CalculateSpeedBasedOnAngle()
